The suggestion form always opens one hard-coded feedback page, typed out separately in both link handlers. Code that shows this form should be able to point both links at a different feedback page, and with no setting the current page should still open.

Today each link handler, `lblANewFeature_LinkClicked` and `lblANewMeasurementTool_LinkClicked`, passes the same literal address to `AppGeneralOperations.OpenWithDesktop` inside its own try block. The summary on the second handler already admits the problem: changing the target page means editing both handlers. A host form that wants a different page, for example per deployment, has no way to choose one short of changing this class.

I want one public, settable `FeedbackUrl` on the form, backed by a private field. Its starting value comes from a private constant that holds the address the handlers use today. Both handlers read the property instead of the literal. I prefer this to a constructor parameter because the form has a parameterless constructor that other code probably relies on. A property fits the existing `Tooltip1` accessor and keeps every current caller compiling with the same behaviour.

Null and empty strings are the edge case. Passing them on would make `OpenWithDesktop` fail later, inside the click handler, and show a "could not start browser" error that points the wrong way. So the setter treats null or empty as a request for the default and stores the constant instead. I use `String.IsNullOrEmpty` because it exists on the older framework this form probably targets, and `System` is already imported. The error handling stays as it is: any exception from opening the page is still wrapped in an `AppError` built from the same `AppPrimaryDefs` constants and passed to `HandleError(true, false)`. The second handler's summary has to change, since editing both handlers is no longer needed. A test should check three things: the default value matches the current address, an empty or null assignment reads back as that default, and a custom value is what both handlers pass on.

Example: if nothing sets the property, clicking either link opens the same page as now. If a host sets `FeedbackUrl` to another page, both "A New Feature" and "A New Measurement Tool" open that page, where today they would still open the fixed one. If a host sets it to "", reading it back gives the original address.

@@ -46,6 +46,20 @@
             InitializeComponent();
         }
 
+        private const string DefaultFeedbackUrl = "http://www.feedback-portal.example/connect/feedback.aspx";
+
+        private string feedbackUrl = DefaultFeedbackUrl;
+
+        /// <summary>
+        /// The feedback page that both suggestion links open. Setting null or an empty string
+        /// restores the default page.
+        /// </summary>
+        public string FeedbackUrl
+        {
+            get { return this.feedbackUrl; }
+            set { this.feedbackUrl = String.IsNullOrEmpty(value) ? DefaultFeedbackUrl : value; }
+        }
+
         /// <summary>
         /// The exception is caught here so that a browser that fails to start does not escape the
         /// click event. Its message and stack trace go into the AppError details.
@@ -54,7 +68,7 @@
         {
             try
             {
-                AppGeneralOperations.OpenWithDesktop("http://www.feedback-portal.example/connect/feedback.aspx");
+                AppGeneralOperations.OpenWithDesktop(this.FeedbackUrl);
             }
             catch (Exception ex)
             {
@@ -67,14 +81,14 @@
         }
 
         /// <summary>
-        /// Works like the feature link handler and opens the same address, so changing the target
-        /// page means editing both handlers.
+        /// Works like the feature link handler and opens the same FeedbackUrl page, so setting
+        /// that property changes the target of both links.
         /// </summary>
         private void lblANewMeasurementTool_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                AppGeneralOperations.OpenWithDesktop("http://www.feedback-portal.example/connect/feedback.aspx");
+                AppGeneralOperations.OpenWithDesktop(this.FeedbackUrl);
             }
             catch (Exception ex)
             {
